A change to a user's client settings can be lost for good when a detection pass fails partway. The snapshot takes over the new values before ChangeManager is told. If applying the row or sending the notification throws, the next pass finds nothing different and stays silent, so listeners keep working with old settings. An apply that throws also leaves the change log and the tracking handler attached to the snapshot.

A change that was taken over but not reported must be reported by the next pass that succeeds. Exceptions should still reach the caller, and passes without failures should behave as they do now.

DetectChanges does two things in sequence. It calls changedUserMeuConfig, which applies the row straight onto the stored snapshot and says whether a property changed, and if so it calls ChangeManager.NotifyUserMeuClientChanged. The snapshot is therefore both the thing I compare against and the thing I overwrite. Once the row is applied, the only remaining evidence of a difference is the boolean that comes back, and that boolean lives no longer than the call.

That leaves two windows for losing a change. If NotifyUserMeuClientChanged throws, the snapshot already holds the new values, so the next call with the same row tracks nothing and returns false. If applyUserMeu throws halfway, whatever was set before the failure stays on the snapshot, while the tracker that saw it is a local variable and disappears with the exception. In that second case the handler is also never unsubscribed and StopLog is never reached, because both stand after the apply with nothing guarding them.

Take user 7 with one setting stored as 1 and a row that now says 2. Today the first pass sets the snapshot to 2, and suppose the notification throws. The second pass with the same row compares 2 with 2, changedUserMeuConfig returns false, and no notification is ever sent for that change. With the new code the failed notification leaves notificationPending true, so the second pass notifies although its own tracker saw nothing, and the flag is then false again. A third pass with the same row is silent.

For a failing apply, say the setting goes from 1 to 2 and a later value in the same row throws. Today the exception leaves with the snapshot at 2, and a repaired row that differs in nothing else produces no notification. Under the new code the finally block in DetectChanges reads the tracker before the exception leaves, so the flag is set, and the next good row reports the change. The notification is not attempted during the failing pass itself, which is right, because the snapshot is only half up to date at that moment.

The obvious alternative is to build a fresh config from the row, compare it, and replace the snapshot only after the notification has gone out. I don't want that. The snapshot object itself is what gets passed to ChangeManager, and some receiver probably holds on to that instance, so swapping it would change identity behind its back. It would also need a comparison of its own, where the present design relies on PropertyChanged. Remembering that a report is still owed is smaller and keeps the same object throughout.

DetectChanges needs access to the tracker even when the apply throws, and a return value can't give it that. So I move the apply with its log and handler into a private applyTracked that receives the tracker from its caller. changedUserMeuConfig is internal, so something else in the assembly may call it. It keeps its signature and its result and becomes a thin wrapper. I deliberately don't set the flag inside it, since it accepts any config, and a change on some other object must not make this snapshot look unreported.

The order around the notification matters. If I cleared the flag only after NotifyUserMeuClientChanged returned, a receiver that triggers detection again from inside its handler would find the flag still set and notify again, possibly without end. Today such a nested call with the same row sees no difference and does nothing. So the flag is cleared first and set again in a catch that rethrows with a bare throw, which keeps the original exception and its stack trace. A receiver that already handled the change before another one threw may get it twice, which I consider better than losing it.

The calling side needs no change. The phone client facade detector constructs this class with the row and the log and then calls DetectChanges with a row, and both signatures stay. The lookup in OriginalsMap still comes first, so a row for a different user still throws KeyNotFoundException before anything is touched. The comment at the top of the file should mention the carried-over report. One thing still to be checked is that StopLog copes with being called after a half-finished apply. I expect it does, as it probably just ends the logging that setting Log started.

Tests should pin down four cases: a notification that throws once is repeated on the next pass with an unchanged row and not on the one after; an apply that throws after changing a property leads to a notification on the next good row; after a failed apply the snapshot no longer has the tracker's handler; and a pass with no failure and no difference sends nothing. The first two should also assert that the original exception reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Keeps a snapshot of one user's client settings. When DetectChanges gets that user's row, it
- * reapplies the row onto the snapshot and notifies ChangeManager if a change was tracked. The
+ * reapplies the row onto the snapshot and notifies ChangeManager if a change was tracked. A change
+ * that could not be reported because of an exception is reported by the next successful call. The
  * UserChangeLog is attached to the config while the row is applied.
  */
 using System;
@@ -17,6 +18,8 @@
         List<TUserMeuClientConfig> NewList;
         Dictionary<int, TUserMeuClientConfig> OriginalsMap;
         UserChangeLog changeLog;
+        // True while the snapshot holds changes that ChangeManager has not been told about.
+        bool notificationPending;
 
         public UserMeuClientConfigChangeDetection(DataSetPhoneClient.UsersRow userRow, UserChangeLog changeLog)
         {
@@ -32,9 +35,32 @@
         {
             // The indexer throws KeyNotFoundException for any user other than the one given to the
             // constructor.
-            if (changedUserMeuConfig(OriginalsMap[userRow.UserID], userRow))
+            TUserMeuClientConfig config = OriginalsMap[userRow.UserID];
+            ChangeTracker tracker = new ChangeTracker(false);
+
+            try
             {
-                ChangeManager.NotifyUserMeuClientChanged(userRow.UserID, OriginalsMap[userRow.UserID], false, false);
+                applyTracked(config, userRow, tracker);
+            }
+            finally
+            {
+                // Values set before a failure stay on the snapshot, so they still have to be reported.
+                if (tracker.HasBeenChanged) notificationPending = true;
+            }
+
+            if (notificationPending)
+            {
+                // Cleared first, so that a nested call from a receiver does not notify again.
+                notificationPending = false;
+                try
+                {
+                    ChangeManager.NotifyUserMeuClientChanged(userRow.UserID, config, false, false);
+                }
+                catch
+                {
+                    notificationPending = true;
+                    throw;
+                }
             }
         }    
 
@@ -58,7 +84,14 @@
         internal bool changedUserMeuConfig(TUserMeuClientConfig config, DataSetPhoneClient.UsersRow userRow)
         {
             ChangeTracker tracker = new ChangeTracker(false);
+            applyTracked(config, userRow, tracker);
 
+            return tracker.HasBeenChanged;
+        }
+
+        // The caller owns the tracker, so it can see what was changed even if this method throws.
+        private void applyTracked(TUserMeuClientConfig config, DataSetPhoneClient.UsersRow userRow, ChangeTracker tracker)
+        {
             // Before the config gets the log, the log's name is cleared and its ID is set to the
             // user's ID.
             changeLog.CurrentName = String.Empty;
@@ -67,12 +100,15 @@
             config.Log = changeLog;
 
             config.PropertyChanged += tracker.PropertyChangedEventHandler;
-            applyUserMeu(config, userRow);
-            config.PropertyChanged -= tracker.PropertyChangedEventHandler;
-
-            config.StopLog();
-
-            return tracker.HasBeenChanged;
+            try
+            {
+                applyUserMeu(config, userRow);
+            }
+            finally
+            {
+                config.PropertyChanged -= tracker.PropertyChangedEventHandler;
+                config.StopLog();
+            }
         }
 
     }
